The save and import tests for the credit index definition service each send exactly one row per request, although these operations take a list. A service that forwarded only the first row, or ran the procedure once per row, would pass every one of them.

We want coverage for requests that carry two rows: both definition saves, both date detail saves and the date details import. Each should fail unless both rows reach the procedure in a single call, in the order sent, and the service still answers success. The existing single-row checks must stay as strict as they are.

The operations under test accept collections. The request wraps row elements in a parameter element, and the recorded SQL shows a table-valued parameter, the text beginning with [TVP after the parameter name. Yet the row constant for definitions holds one UDT_Update_Credit_Index_Definition element with id 4, the one for dates holds one CreditIndexDateDetails element with ID 9, and the import test builds one ImportDateDetails element. Nothing in those inputs exercises the plural side of the contract.

That leaves a real blind spot. Suppose the service takes only the first element of the list it receives. With the present definition input, that first element is the whole list, so the recorded row starts (4, 31, 125 and the save check passes. A user who saves two definitions then loses the second while the answer still says true. The same reasoning holds for the date rows and for the import.

The natural step is to send two rows and look for both. I do not want to reuse the present search as it stands, though. The save test ends by taking the text from sql.IndexOf(call) onward and looking for the row there. That is right for one row, but IndexOf finds the first matching call, and everything after it is in scope, including later calls of the same procedure.

Take the definition update with rows 4 and 5 and a service that runs the procedure once per row. The recorded text then holds two calls, the first carrying (4, 31, 125 and the second carrying (5, 32, 100. Searching from the first call finds both rows and passes, though the rows are not saved together. Searching from the last call leaves only the second call's text, where (4, 31, 125 is absent, so the check fails. That difference is exactly what I want to pin down.

So I add a small assertion helper, AssertLastCallCarries, which takes the call text and the expected row fragments. It first asserts that the call is present at all, because LastIndexOf would give -1 for a missing call and Substring would throw an unhelpful exception. It then cuts the recorded text at the last occurrence and walks through the fragments, starting each search where the previous match ended.

Moving the search position forward also settles order. With a correct service the text after the last call holds the row for 4 and then the row for 5. The first search finds (4, 31, 125, and the second continues after it and finds (5, 32, 100. If the rows arrive reversed, the second search starts past the row for 5 and returns -1. The failure message carries the missing fragment and the text searched, so the reason is readable without a debugger.

Using the last call also suits the recorder being shared. I do not know here whether the fixture clears its recorded text between tests; if it does not, earlier saves to the same procedure probably remain in it. Starting from the last call means a row left by an earlier test cannot satisfy the new check. This relies on tests in the collection not running at the same time, which is how xunit treats a collection. I use ordinal comparison for both searches, since this is plain program text and culture rules have no business in it.

For the data, I add a second definition and a second date detail next to the existing ones. Every value in them differs from the first row: id 5 against 4, assetDefID 32 against 31, noOfComponent 100 against 125, and so on for times and updatedBy. If the service repeated the first row twice, or mixed fields between rows, the second fragment would not appear. I keep the element order of the existing constants, because contract deserialisation can be sensitive to it and the present order is the known good one.

The new theory covers the same four operations with a first and a second fragment each. For the definition update I expect the whole second row, including the eight zeros and then desk, 16:30 and 07:30, following the shape that the comment above the first definition describes. For the insert I stop after the underlying value, because I should still confirm what that operation writes in the trailing columns before demanding it. The first fragments are short, since a single-row test already checks that row closely and here they only need to identify it.

I considered simply appending the second row to the existing constants, which would be shorter. It would turn the single-row cases into two-row cases and lose the plain one-row request, which is probably the commonest use. A failure would also no longer say whether saving works at all or only breaks with several rows. Separate cases keep those two questions apart, so the present save test and its assertions stay as they are.

The import needs the same treatment, but its request is a literal inside one test. Copying that long string with a second row in it would invite drift, so I split it into ImportRow, which builds one element from a long name, a tenor and a date, and ImportBody, which wraps the rows and adds the UserID. Note, SwapDefault and SwapMax all take the same date today, so one date argument is enough.

That rewrite must not alter what the existing import test sends. With the current long name, 5Y and 2031-06-20T00:00:00, the two helpers together give the same string as the present literal: the same namespace declaration, the same five child elements in the same order, and the same UserID element after dtImport. The two seeded outputs, 1 and then 0, are used as before.

The new import test seeds an output of 1, sends a 5Y row dated 2031-06-20 and a 7Y row dated 2033-06-20, and expects status 200 and the success message. It then asks the helper for both rows under the import procedure's call. I leave the 0 output alone here: how the service words a duplicate answer does not depend on how many rows came in, as far as the existing test suggests, and that answer is already covered.

One thing remains to check when this runs: the exact way the recorder separates several rows inside the table-valued parameter. I assume only that each row is written in parentheses with the same formatting as a single one, and I match no separator or closing bracket, so the tests should hold whichever separator it uses. The comment at the top of the file also needs a sentence on the two-row cases, since it summarises how the tests are organised.

@@ -3,7 +3,8 @@
  * fixture: a test seeds result rows for a procedure, calls one operation through Call, then checks
  * both the SOAP answer and the SQL text the fixture recorded. Reads and table-valued saves are
  * each one theory over four operations. CheckDuplicate and ImportDataDateDetails call the same
- * operation twice with a different seeded output, to reach both of their answers.
+ * operation twice with a different seeded output, to reach both of their answers. The saves and
+ * the import are also sent two rows in one request, which must reach the procedure in one call.
  */
 using Xunit;
 
@@ -34,6 +35,25 @@
         }
 
         /// <summary>
+        /// Fails unless the last recorded occurrence of the call is followed by every given row, in the given order.
+        /// </summary>
+        private void AssertLastCallCarries(string call, params string[] rows)
+        {
+            string sql = _b.SqlOutput;
+            Assert.Contains(call, sql);
+            // Only the text from the last call on is searched, so a service that ran the procedure
+            // once per row would leave the earlier rows out of it and fail here.
+            string sent = sql.Substring(sql.LastIndexOf(call, System.StringComparison.Ordinal));
+            int from = 0;
+            foreach (string row in rows)
+            {
+                int at = sent.IndexOf(row, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + row + " in: " + sent);
+                from = at + row.Length;
+            }
+        }
+
+        /// <summary>
         /// The reads that return their procedure's rows: GetCreditIndexDefination, getunderlyings, getunderlyings_datedetails,
         /// GetCreditIndexDateDetails.
         /// </summary>
@@ -69,10 +89,23 @@
             + "<a:noOfComponent>125</a:noOfComponent><a:openTime>08:00</a:openTime><a:underlyings>ITRAXX</a:underlyings><a:updatedBy>ops</a:updatedBy></a:UDT_Update_Credit_Index_Definition>";
 
         /// <summary>
+        /// Follows Definition in the two-row saves; every value differs from the first row's, so
+        /// neither row can pass for the other.
+        /// </summary>
+        private const string SecondDefinition = "<a:UDT_Update_Credit_Index_Definition><a:assetDefID>32</a:assetDefID><a:closeTime>16:30</a:closeTime><a:id>5</a:id>"
+            + "<a:noOfComponent>100</a:noOfComponent><a:openTime>07:30</a:openTime><a:underlyings>TESTIDX</a:underlyings><a:updatedBy>desk</a:updatedBy></a:UDT_Update_Credit_Index_Definition>";
+
+        /// <summary>
         /// In the recorded row a NULL sits between Underlying and Tenor, for a column this XML does
         /// not set.
         /// </summary>
         private const string Dates = "<a:CreditIndexDateDetails><a:ID>9</a:ID><a:Underlying>CDX</a:Underlying><a:Tenor>5Y</a:Tenor><a:Note>2031-06-20T00:00:00</a:Note>"
+            + "</a:CreditIndexDateDetails>";
+
+        /// <summary>
+        /// Follows Dates in the two-row saves, again with every value different.
+        /// </summary>
+        private const string SecondDates = "<a:CreditIndexDateDetails><a:ID>10</a:ID><a:Underlying>TESTIDX</a:Underlying><a:Tenor>7Y</a:Tenor><a:Note>2033-06-20T00:00:00</a:Note>"
             + "</a:CreditIndexDateDetails>";
 
         /// <summary>
@@ -100,6 +133,25 @@
             Assert.Contains(row, sql.Substring(sql.IndexOf(call)));
         }
 
+        /// <summary>
+        /// The same four saves with two rows in the request: both must reach the procedure in one call,
+        /// in the order sent. The single-row theory checks the first row closely, so here it is only
+        /// identified by its leading values.
+        /// </summary>
+        [Theory]
+        [InlineData("UpdateCreditIndexDefinition", "objUpdatedvalue", Definition + SecondDefinition, "usp_Update_Credit_Index_Definition @dataForUpdation=[TVP", "(4, 31, 125,", "(5, 32, 100, TESTIDX, 0, 0, 0, 0, 0, 0, 0, 0, desk, 16:30, 07:30)")]
+        [InlineData("InsertCreditIndexDefinition", "objNewData", Definition + SecondDefinition, "usp_InsertData_Credit_Index_Definition @dataForInsertion=[TVP", "(4, 31, 125,", "(5, 32, 100, TESTIDX,")]
+        [InlineData("UpdateCreditIndexDateDetails", "objUpdatedvalue", Dates + SecondDates, "usp_Update_Credit_Index_DateDetails @dataForUpdation=[TVP", "(9, ", "(10, TESTIDX, NULL, 7Y, 2033-06-20T00:00:00,")]
+        [InlineData("InsertCreditIndexDateDetails", "objNewData", Dates + SecondDates, "usp_Insert_Credit_Index_DateDetails @dataForInsertion=[TVP", "(9, ", "(10, TESTIDX, NULL, 7Y,")]
+        public void Save_SendsBothRowsInOneCall(string operation, string parameter, string rows, string call, string first, string second)
+        {
+            var (status, body) = Call(operation, "<" + parameter + " " + Dc + ">" + rows + "</" + parameter + ">");
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains(operation + "Result>true<", body);
+            AssertLastCallCarries(call, first, second);
+        }
+
         [Fact]
         public void CheckDuplicate_PermitsOnlyANonZeroOutput()
         {
@@ -115,13 +167,24 @@
             Assert.Contains("usp_Check_duplicate_Credit_Index_Definition @underlyingCode=CDX @underlyingID=12", _b.SqlOutput);
         }
 
-        [Fact]
-        public void ImportDataDateDetails_ReportsTheImportOrTheDuplicatePair()
+        private static string ImportRow(string longname, string tenor, string date)
+        {
+            // Note, SwapDefault and SwapMax all take the one date.
+            return "<a:ImportDateDetails><a:Note>" + date + "</a:Note><a:SwapDefault>" + date + "</a:SwapDefault>"
+                + "<a:SwapMax>" + date + "</a:SwapMax><a:Tenor>" + tenor + "</a:Tenor><a:UnderlyingLongname>" + longname + "</a:UnderlyingLongname></a:ImportDateDetails>";
+        }
+
+        private static string ImportBody(string rows)
         {
             // The import rows and the UserID are sibling elements of the operation body; only
             // dtImport needs the Dc declaration.
-            string rows = "<dtImport " + Dc + "><a:ImportDateDetails><a:Note>2031-06-20T00:00:00</a:Note><a:SwapDefault>2031-06-20T00:00:00</a:SwapDefault>"
-                + "<a:SwapMax>2031-06-20T00:00:00</a:SwapMax><a:Tenor>5Y</a:Tenor><a:UnderlyingLongname>CDX NA</a:UnderlyingLongname></a:ImportDateDetails></dtImport><UserID>ops</UserID>";
+            return "<dtImport " + Dc + ">" + rows + "</dtImport><UserID>ops</UserID>";
+        }
+
+        [Fact]
+        public void ImportDataDateDetails_ReportsTheImportOrTheDuplicatePair()
+        {
+            string rows = ImportBody(ImportRow("CDX NA", "5Y", "2031-06-20T00:00:00"));
             // An output of 1 answers the success message, and 0 answers the duplicate Index-Tenor
             // message.
             _b.Rows("usp_Import_CreditIndex_DateDetails", "output:int", "1");
@@ -138,6 +201,20 @@
         }
 
         [Fact]
+        public void ImportDataDateDetails_SendsBothRowsInOneCall()
+        {
+            _b.Rows("usp_Import_CreditIndex_DateDetails", "output:int", "1");
+
+            var (status, body) = Call("ImportDataDateDetails", ImportBody(
+                ImportRow("TESTIDX ONE", "5Y", "2031-06-20T00:00:00") + ImportRow("TESTIDX TWO", "7Y", "2033-06-20T00:00:00")));
+
+            Assert.True(200 == (int)status, body);
+            Assert.Contains(">Data Imported Successfully!<", body);
+            AssertLastCallCarries("usp_Import_CreditIndex_DateDetails @dataForImport=[TVP",
+                "(TESTIDX ONE, 5Y, 2031-06-20T00:00:00", "(TESTIDX TWO, 7Y, 2033-06-20T00:00:00");
+        }
+
+        [Fact]
         public void DeleteData_DeletesTheDateDetailsRowById()
         {
             var (status, body) = Call("DeleteData", "<Id>9</Id>");
